The carryover catalogue list can only be narrowed by ctran_id. A filled-in csign or ctext on the entity is silently ignored. Anyone who wants to list the catalogue by sign, or search it by text, has to hand-write a raw WHERE string. There is also no way to count rows with the same entity-based filter, so page totals and page contents can disagree.

The list should also filter by exact csign and by text contained in ctext when those are set. The text search must treat %, _ and [ as literal characters. A matching count by entity is needed so paging totals agree with the list.

Today getCarryoverCatalogList builds its filter in one of two ways. If swhere is empty, it starts from " WHERE 1=1 " and adds " and  ctran_id = @ctran_id " only when entity.ctran_id has a value. A few lines later it binds @ctran_id under the same condition, repeated by hand. If swhere is not empty, that string replaces the filter verbatim and entity is ignored. The entity carries csign and ctext, and both are read back from every row, but neither takes part in the filter. A caller that fills in csign to see only rows with one sign gets the whole table, paged.

The count side has a similar gap. getCounts takes only a raw where string and binds no parameters. A caller that pages through getCarryoverCatalogList with an entity filter cannot get a total for that same filter without rebuilding it as literal SQL. The business layer does forward both an entity and a where string to these methods, so callers already work with entity-driven paging. The count just cannot follow.

I want the entity-based branch to filter on three things when they are set: ctran_id exactly, csign exactly, and ctext as a "contains" match. I also want a second getCounts that takes the entity and applies the identical filter. Once two places need the same filter, it has to be built in one place. Otherwise the list and the count drift apart, just as the list already keeps two hand-synchronised copies of the ctran_id condition. So I will write a small private builder that returns the WHERE text for an entity, and a companion that binds exactly the parameters that text refers to. Both test the same fields with the same String.IsNullOrEmpty checks, so a parameter is bound if and only if its placeholder appears.

The code itself suggests another approach: keep pushing callers toward the raw swhere string. That leaves value escaping to every caller and invites string-concatenated SQL. Binding values as parameters is what the file already does for ctran_id, so extending that pattern is the consistent choice. I leave the swhere path alone. A non-empty swhere still replaces the filter entirely, and no entity parameters are bound in that case, because the caller's text cannot refer to them anyway.

For ctext I use LIKE with the value wrapped in % on both sides. Raw user text in a LIKE pattern is a problem, because %, _ and [ are wildcard or class characters in SQL Server patterns. A search for "50%" would match "500" and anything else that starts with "50". So the builder escapes the value before wrapping it. It turns "[" into "[[]" first, then "%" into "[%]" and "_" into "[_]". The order matters: if "[" were escaped last, it would re-escape the brackets just introduced for % and _. Using bracket escaping avoids adding an ESCAPE clause and keeps the SQL text the same shape as the existing conditions.

Empty strings count as "not set" for all three fields, matching how ctran_id is already treated in the list. That differs from CreateCarryoverCatalog and updateCarryoverCatalog, which skip only nulls for these fields. Those are writes, though, and a search on an empty sign or empty text would make no sense. A null entity produces just " WHERE 1=1 " and binds nothing, the same as today.

Here is an example with swhere empty, PageSize 15, PageIndex 1, and an entity with only csign set to "1". Today the filter is " WHERE 1=1 " and the query returns the first 15 rows of the whole table in ctran_id order. After the change the filter becomes " WHERE 1=1  and  csign = @csign " with @csign bound to "1", and only rows with that sign come back.

A second example is an entity with ctext "50%" and nothing else. Today it gives the whole table. After the change it gives " WHERE 1=1  and  ctext like @ctext " with @ctext bound to "%50[%]%", which matches only text that literally contains "50%".

This is a visible behaviour change for anyone who already passes an entity with csign or ctext populated and relies on those being ignored. That is the point of the request, and an entity with only ctran_id set behaves exactly as before. With ctran_id "A01", the builder produces " WHERE 1=1  and  ctran_id = @ctran_id " and binds @ctran_id to "A01". That is exactly the text the old code produced.

The new count overload runs "select COUNT(0) as counts from CarryoverCatalog" followed by the built filter, binds the entity parameters, and converts the scalar the same way as the string version. Like the string version, it does not catch exceptions, so a failing query surfaces to the caller instead of silently reporting zero. The existing getCounts(string) stays untouched, and callers that pass a string variable still resolve to it. A literal null argument would now be ambiguous between the two overloads, but callers pass a typed where variable, so that does not arise for them.

getCarryoverCatalogDetail keeps its own ctran_id-only filter. It is meant to fetch one record by key with TOP 1, and adding the text search there would only make an already order-less TOP 1 more arbitrary. I leave its NOLOCK and row selection as they are.

The comment above the list's condition block claims that @ctran_id is not bound when swhere is used. That stays true, but it now has to say that none of the entity parameters are bound, and what the entity branch filters on. The comment above the binding, which speaks of repeating the branch for @ctran_id alone, no longer fits and gets reworded.

A test should pin down several things. An entity with only csign set returns only rows with that csign, and getCounts(entity) equals the sum of rows over all pages for the same entity. A ctext containing %, _ or [ matches those characters literally. A null entity and an all-empty entity both return the unfiltered table. A non-empty swhere still ignores the entity entirely, even when csign and ctext are set. Combining ctran_id with csign should AND the conditions, so a mismatched pair returns nothing and counts zero.

@@ -155,15 +155,12 @@
                 #region 条件
 
                 // A non-empty swhere replaces the whole filter. It is inserted verbatim and must
-                // start with WHERE. entity is then ignored and @ctran_id is not bound, so swhere
-                // cannot refer to it.
+                // start with WHERE. entity is then ignored and none of its parameters are bound, so
+                // swhere cannot refer to them. Otherwise entity filters by ctran_id and csign
+                // (exact match) and by ctext (contains, wildcards taken literally).
                 if (String.IsNullOrEmpty(swhere))
                 {
-                    where = " WHERE 1=1 ";
-                    if (entity != null && !String.IsNullOrEmpty(entity.ctran_id))
-                    {
-                        where += " and  ctran_id = @ctran_id ";
-                    }
+                    where = buildEntityWhere(entity);
                 }
                 else
                 {
@@ -181,10 +178,11 @@
                     pageinfo.PageIndex);
 
                 DbCommand cmd = DbObject.GetSqlStringCommand(sql);
-                // Repeats the branch above so @ctran_id is bound only when the built SQL uses it.
-                if (String.IsNullOrEmpty(swhere) && entity != null && !String.IsNullOrEmpty(entity.ctran_id))
-                {
-                    DbObject.AddInParameter(cmd, "@ctran_id", DbType.String, entity.ctran_id);
+                // Parameters are bound only when the filter was built from entity, matching
+                // exactly the placeholders buildEntityWhere put in it.
+                if (String.IsNullOrEmpty(swhere))
+                {
+                    addEntityParameters(cmd, entity);
                 }
 
                 using (IDataReader reader = DbObject.ExecuteReader(cmd))
@@ -210,6 +208,71 @@
         }
         #endregion
 
+        #region 按实体拼接条件
+        /// <summary>
+        /// 按实体拼接查询条件
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <returns>以WHERE开头的条件</returns>
+        private static string buildEntityWhere(CarryoverCatalogML entity)
+        {
+            string where = " WHERE 1=1 ";
+            if (entity != null)
+            {
+                if (!String.IsNullOrEmpty(entity.ctran_id))
+                {
+                    where += " and  ctran_id = @ctran_id ";
+                }
+                if (!String.IsNullOrEmpty(entity.csign))
+                {
+                    where += " and  csign = @csign ";
+                }
+                if (!String.IsNullOrEmpty(entity.ctext))
+                {
+                    where += " and  ctext like @ctext ";
+                }
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 绑定按实体拼接条件所用的参数
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="entity">实体类</param>
+        private void addEntityParameters(DbCommand cmd, CarryoverCatalogML entity)
+        {
+            // Must test the same fields as buildEntityWhere so every placeholder gets a value.
+            if (entity == null)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(entity.ctran_id))
+            {
+                DbObject.AddInParameter(cmd, "@ctran_id", DbType.String, entity.ctran_id);
+            }
+            if (!String.IsNullOrEmpty(entity.csign))
+            {
+                DbObject.AddInParameter(cmd, "@csign", DbType.String, entity.csign);
+            }
+            if (!String.IsNullOrEmpty(entity.ctext))
+            {
+                DbObject.AddInParameter(cmd, "@ctext", DbType.String, "%" + escapeLike(entity.ctext) + "%");
+            }
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>可按字面匹配的文本</returns>
+        private static string escapeLike(string value)
+        {
+            // "[" must go first, or the brackets added for % and _ would be escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
+
         #region 获取结转目录分类详细
         /// <summary>
         /// 获取结转目录分类详细
@@ -275,6 +338,23 @@
             counts = Convert.ToInt32(DbObject.ExecuteScalar(cmd));
             return counts;
         }
+
+        /// <summary>
+        /// 按实体条件获取结果条数
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <returns></returns>
+        public int getCounts(CarryoverCatalogML entity)
+        {
+            int counts = 0;
+            // Same filter as getCarryoverCatalogList with an empty swhere, so the total matches
+            // the pages. As with the string overload, errors are not caught here.
+            string sql = string.Format("select COUNT(0) as counts from CarryoverCatalog  {0}", buildEntityWhere(entity));
+            DbCommand cmd = DbObject.GetSqlStringCommand(sql);
+            addEntityParameters(cmd, entity);
+            counts = Convert.ToInt32(DbObject.ExecuteScalar(cmd));
+            return counts;
+        }
         #endregion
     }
 }
